Saving a notice's company quotas takes the comma-separated list literally, so stray spaces, trailing commas and repeated companies become bad or duplicate quota rows. Accept loosely formatted lists, giving one quota per distinct company, and leave existing quotas alone when the list names no company.

SaveMultipleCompany splits Company on commas and loops over whatever comes out. Its only check on the list is string.IsNullOrEmpty, which says whether there is text, not whether the text names a company. So each fragment counts as an entry, including padded, repeated and empty ones. The check also runs ahead of TrainingNoticeQuota.Delete, which means a list made up only of separators still clears the notice's quotas.

Take "A, B,A,". At present it splits into "A", " B", "A" and an empty string, so the loop runs four times. With the new lines it becomes "A" and "B", and the loop runs twice. Take "," as well: today it passes the check, the existing quotas are deleted and the loop runs over two empty entries. Afterwards the cleaned list is empty, the condition is false and the existing quotas stay. An ordinary "A,B" gives the same two entries either way.

I clean the list before the condition rather than inside the loop. Skipping blanks in the loop would be a smaller change, but the delete would already have happened by then, and a separator-only list would wipe the notice without putting anything back. Asking for at least one cleaned entry covers null, empty, whitespace-only and separator-only input with one test, and a null Company still does nothing. Trimming has to come before Distinct, otherwise "A" and " A" would count as two companies. I leave the comparison case-sensitive, because nothing here says that identifiers differing only in case mean the same company.

The signature stays as it is, so callers need no change, though anyone passing an untidy list now gets fewer rows. The comment describing the literal split becomes false and has to go. Tests should pin down the two examples above, a whitespace-only list, a null list, and an empty TrainingNoticeId, which must still leave everything untouched.

@@ -186,21 +186,24 @@
         /// <summary>
         /// 保存多单位配额信息
         /// </summary>
-        /// <param name="Company"></param>
+        /// <param name="Company">单位ID列表，逗号分隔；忽略空白项、首尾空格和重复项</param>
         public static void SaveMultipleCompany(string customerToken, Guid TrainingNoticeId, string Creator, string Company)
         {
-            // Quotas are rewritten only when both a notice ID and a company list are given. An
-            // empty ID or an empty list leaves the notice's existing quotas as they are.
-            if (TrainingNoticeId != Guid.Empty && !string.IsNullOrEmpty(Company))
+            // Each company counts once, without surrounding spaces, and blank entries are dropped.
+            // For example, "A, B,A," gives "A" and "B".
+            var comlist = (Company ?? string.Empty).Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToArray();
+            // Quotas are rewritten only when both a notice ID and at least one company are given.
+            // Otherwise the notice's existing quotas stay as they are.
+            if (TrainingNoticeId != Guid.Empty && comlist.Length > 0)
             {
                 // Every quota of the notice is removed first, so the list below replaces the whole
                 // set rather than adding to it. If an Add fails partway, only the rows added so
                 // far remain.
                 TrainingNoticeQuota.Delete(customerToken, TrainingNoticeId: TrainingNoticeId);
-                // Entries are split on commas with no trimming or de-duplication. For example,
-                // "A,B" gives two quota rows, "A,A" gives two identical rows, and "A, B" gives a
-                // second company of " B".
-                var comlist = Company?.Split(',');
                 foreach (var com in comlist)
                 {
                     Model.ImplementProcess.TrainingNoticeQuota quota = new Model.ImplementProcess.TrainingNoticeQuota();
